In ZEN mode a shift comes every seven swipes for the whole game, so the pressure never rises however long a run lasts. Add an option, off by default, that makes each shift arrive one swipe sooner than the one before, down to a sensible floor. Existing behaviour, and the countdown the UI reads, must stay unchanged when the option is off.

When the board settles, endFall decides whether a shift is due. In ZEN mode, with a non-zero swipeCount that divides evenly by swipesPerShift, it sets actionFlag to STARTSHIFT and zeroes swipeCount. Otherwise it asks for a game-over check. swipesPerShift starts at BASE_SWIPES_PER_SHIFT, which is 7. Nothing in the turn loop ever changes it. The only way to change it is an explicit setSwipesPerShift call, and reset puts it back to 7. The rhythm is therefore fixed, and the game has no built-in way to get harder over time.

The natural hook is the STARTSHIFT branch itself. That is the single point where a shift is known to begin and swipeCount has just gone to zero. If I lower swipesPerShift right there, the next countdown starts cleanly from the new value. getSwipesUntilShift reads swipesPerShift minus swipeCount modulo swipesPerShift, so it reports the shorter interval at once without any extra bookkeeping.

I considered having HexManager call setSwipesPerShift after each completeStartShift. That would spread the rule across two classes, and it would rely on the caller remembering the current value. Keeping it in the event manager keeps the rule next to the arithmetic it affects. The option is a plain boolean with a setter and a getter, and it defaults to false so current games behave exactly as before.

The reduction needs a floor, so I add MIN_SWIPES_PER_SHIFT with a value of 3. The decrement only happens while swipesPerShift is strictly greater than that floor. This has a useful side effect: if someone has already set swipesPerShift to 2 through setSwipesPerShift, the ramp leaves it alone instead of pushing it up or down.

The ramp also never brings swipesPerShift to 0. That matters because both the modulo in endFall and the one in getSwipesUntilShift would otherwise divide by zero. reset already restores swipesPerShift to the base value, so a new game starts at 7 again. The option flag is deliberately left as set across resets, since it describes how the player wants to play. The comment above the shift check needs updating to mention the shortening.

Here is an example in ZEN mode with the option on, starting at 7. The 7th swipe sets STARTSHIFT and swipesPerShift drops to 6, so getSwipesUntilShift then returns 6 where today it returns 7. Later shifts come after 6, 5, 4 and then 3 swipes, and from then on every 3 swipes. With the option off, every shift comes after 7 swipes as now.

A test should pin down four things. With the option off, swipesPerShift stays at 7 across shifts. With it on, the value steps down by one per shift and stops at 3. It never changes outside ZEN mode, because no STARTSHIFT happens there. And reset brings it back to 7.

@@ -21,6 +21,8 @@
         private List<Hex> fallingHexes = new List<Hex>();
         private List<Hex> bombs = new List<Hex>();
         private static int BASE_SWIPES_PER_SHIFT = 7;
+        private static int MIN_SWIPES_PER_SHIFT = 3;
+        private bool shortenShifts;
         
         private int swipeCount;
         private GameMode gameMode;
@@ -193,15 +195,31 @@
             
                     // In ZEN mode, every swipesPerShift-th swipe starts a shift. With 7 per
                     // shift, the 7th swipe sets STARTSHIFT and restarts the count. A count of 0
-                    // never triggers a shift.
+                    // never triggers a shift. With shortenShifts on, each shift also lowers
+                    // swipesPerShift by one, but never below MIN_SWIPES_PER_SHIFT.
                     if (gameMode == GameMode.ZEN && swipeCount != 0 && swipeCount % swipesPerShift == 0){
                         actionFlag = ActionFlag.STARTSHIFT;
                         swipeCount = 0;
+                        if (shortenShifts && swipesPerShift > MIN_SWIPES_PER_SHIFT){
+                            swipesPerShift -= 1;
+                        }
                     } else {
                         actionFlag = ActionFlag.CHECKGAMEOVER;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When enabled, every shift started in ZEN mode brings the next one a swipe sooner, down
+        /// to MIN_SWIPES_PER_SHIFT. reset restores the base value but keeps this option as set.
+        /// </summary>
+        public void setShortenShifts(bool shorten){
+            shortenShifts = shorten;
+        }
+
+        public bool getShortenShifts(){
+            return shortenShifts;
         }
 
         /// <summary>
